The byte-matrix tests still build their input by hand. They work out the padded row stride themselves, poke single bytes at computed indices such as 2 * 8 + 2, and check results one pixel at a time. The integer matrix tests, by contrast, build matrices from row arrays and compare whole rows.

Byte matrices should get the same convenience: build them from plain rows and read whole rows back. I also want the 4-byte row padding pinned down for both cases:
- a width that needs padding
- a width that fills its row exactly.

A mistake in that layout should fail clearly rather than pass silently.

The integer side of these tests is pleasant to read. FromRows turns row arrays into a SuMatrix and Row reads a row back, so most assertions compare a whole row against an array literal. The byte side has no such pair. In ByteMatrixFilters the setup allocates a 40-byte buffer, explains in a comment that 5-wide rows pad to an 8-byte stride, and writes 225 at index 2 * 8 + 2. It then calls CopyDataFrom8bitPixelBuffer without checking the result. If the stride arithmetic were wrong, or the copy returned false, every later filter check would run on an unexpected image and fail for a confusing reason.

I want two helpers for SuByteMatrix that mirror the integer ones. FromByteRows takes byte rows, works out the padded stride, lays the rows into a zeroed buffer and loads it through CopyDataFrom8bitPixelBuffer. It asserts that the load succeeds. ByteRow reads a row back with Get(x, y). ByteRow returns int[] rather than byte[], so it compares against the same kind of int array literals that Row uses. The conversion from the element type to int is implicit whether Get returns a byte or an int.

The stride follows the rule the existing tests already state. ByteMatrixCopiesUse4ByteRows says rows are padded to 4 bytes and shows a 3-wide row taking 4 bytes. ByteMatrixFilters says a 5-wide row takes 8. So the stride is the width rounded up to a multiple of 4, (width + 3) / 4 * 4, which gives 4 for width 3, 8 for width 5 and 4 for width 4. Each row goes in with Array.Copy at offset y * stride. The bytes between rows stay zero, which matches how the hand-built buffer in ByteMatrixFilters was left.

I considered a different design: have FromByteRows set pixels individually instead of going through a padded buffer. SuByteMatrix is only ever filled through CopyDataFrom8bitPixelBuffer or from another byte matrix in this file, though, and that buffer layout is exactly what I want exercised. Routing every byte matrix through the buffer means each use of the helper also checks the padding rule indirectly. Asserting inside the helper is consistent with the rest of the file, which already uses Assert.True on these copy calls.

With the helpers in place, ByteMatrixFilters builds its 5x5 image as five rows, where the middle row is 0, 0, 225, 0, 0. The buffer FromByteRows produces has 225 at index 2 * 8 + 2 = 18, the same index the old code wrote. So avg, gauss, thresh and adaptive all start from an identical image and their existing expectations keep holding. The difference is that a failed load now stops the test at setup.

I also want to sharpen the checks where the outcome is certain. For the BinaryInverse threshold, the existing check says 225 maps to 0 and the background 0 maps to 255. Every pixel of row 2 except the centre is background, so the whole row must be 255, 255, 0, 255, 255. That is a stronger statement than two single pixels. I deliberately do not add row checks for the averaging or Gaussian results. Their border handling is not something the current assertions commit to, and I only add checks that follow from what the file already establishes. In ByteMatrixCopiesUse4ByteRows, the copy constructor's result gets a whole-row check too: row 1 of the copy must read 4, 5, 6.

The padding rule itself deserves its own test, covering both sides of the boundary. For a 4-wide, 2-high matrix, the stride equals the width, so writing back into an 8-byte buffer must give 1 through 8 with no gaps, and row 1 must read 5, 6, 7, 8. For a 5-wide, 2-high matrix with rows 1..5 and 6..10, the stride is 8. The round trip into 16 bytes must therefore be 1, 2, 3, 4, 5, 0, 0, 0, 6, 7, 8, 9, 10, 0, 0, 0, with zeros in the padding, as the 3-wide case already shows. The flat Get(5) counts pixels only, per the existing comment, so it lands on (0, 1) and must return 6, not the padding byte at buffer index 5.

Concretely, a stride slip such as using the width instead of the rounded value behaves differently under the two approaches. Today, in ByteMatrixFilters, it would go unnoticed in setup and surface later as an odd filter value. With the new lines, the 5-wide test fails on the round-trip comparison, and any FromByteRows caller sees shifted rows directly in ByteRow.

Edge cases are limited. FromByteRows, like FromRows, takes its width from the first row and throws on an empty argument list, which is acceptable in a test helper. Rows shorter than the first simply leave zeros. I use new byte[5] for the all-dark rows, so those rows are zero-filled by construction.

Nothing outside the test class changes. The existing FromRows and Row helpers, and every current assertion, stay as they are. Array.Copy comes from System, which is already imported. The work amounts to two helpers, a setup simplification in ByteMatrixFilters, two whole-row assertions, and one new fact for the stride boundary.

@@ -32,6 +32,33 @@
     /// Reads row y from left to right with Get(x, y), taking the row length from GetWidth.
     /// </summary>
     private static int[] Row(SuMatrix mat, int y)
+    {
+        var row = new int[mat.GetWidth()];
+        for (int x = 0; x < row.Length; x++) row[x] = mat.Get(x, y);
+        return row;
+    }
+
+    /// <summary>
+    /// Builds a byte matrix from row arrays by laying them into an 8-bit buffer whose rows are
+    /// padded to a multiple of 4 bytes, the layout CopyDataFrom8bitPixelBuffer reads. The padding
+    /// bytes stay 0. Width and height are taken as in FromRows.
+    /// </summary>
+    private static SuByteMatrix FromByteRows(params byte[][] rows)
+    {
+        int width = rows[0].Length;
+        int stride = (width + 3) / 4 * 4;
+        var buffer = new byte[stride * rows.Length];
+        for (int y = 0; y < rows.Length; y++)
+            Array.Copy(rows[y], 0, buffer, y * stride, rows[y].Length);
+        var mat = new SuByteMatrix(width, rows.Length, true);
+        Assert.True(mat.CopyDataFrom8bitPixelBuffer(buffer));
+        return mat;
+    }
+
+    /// <summary>
+    /// Reads row y of a byte matrix from left to right as ints, so it compares like Row.
+    /// </summary>
+    private static int[] ByteRow(SuByteMatrix mat, int y)
     {
         var row = new int[mat.GetWidth()];
         for (int x = 0; x < row.Length; x++) row[x] = mat.Get(x, y);
@@ -139,6 +166,7 @@
         // The flat index counts only pixels, not padding, so index 5 is (2, 1), which holds 6.
         Assert.Equal(6, mat.Get(5));
         using var copy = new SuByteMatrix(mat);
+        Assert.Equal(new[] { 4, 5, 6 }, ByteRow(copy, 1));
         var back = new byte[8];
         Assert.True(copy.CopyDataTo8bitPixelBuffer(back));
         Assert.Equal(new byte[] { 1, 2, 3, 0, 4, 5, 6, 0 }, back);
@@ -219,12 +247,10 @@
     [Fact]
     public void ByteMatrixFilters()
     {
-        using var mat = new SuByteMatrix(5, 5, true);
-        // The 5-wide rows pad to an 8-byte stride, so 5 rows need 40 bytes and index 2 * 8 + 2 is
-        // pixel (2, 2).
-        var image = new byte[40];
-        image[2 * 8 + 2] = 225;
-        mat.CopyDataFrom8bitPixelBuffer(image);
+        // A dark 5x5 image with a single bright pixel 225 at (2, 2). FromByteRows lays the 5-wide
+        // rows out at the padded 8-byte stride and checks that the load succeeds.
+        using SuByteMatrix mat = FromByteRows(
+            new byte[5], new byte[5], new byte[] { 0, 0, 225, 0, 0 }, new byte[5], new byte[5]);
         using var avg = new SuByteMatrix(mat);
         avg.FilterAvg(1);
         // 225 / 9 = 25 at the neighbour (1, 1).
@@ -236,10 +262,33 @@
         thresh.FilterThreshold(100, SUIMGPROC_MATTHRESH.BinaryInverse);
         // BinaryInverse maps 225, which is above 100, to 0 and the background 0 to 255.
         Assert.Equal((0, 255), (thresh.Get(2, 2), thresh.Get(0, 0)));
+        // Every other pixel of row 2 is background, so the whole row is 255 except the centre.
+        Assert.Equal(new[] { 255, 255, 0, 255, 255 }, ByteRow(thresh, 2));
         using var adaptive = new SuByteMatrix(mat);
         // Unlike BinaryInverse, the adaptive threshold sets the bright centre to 255 and the dark
         // corner to 0.
         adaptive.FilterAdaptiveThreshold(1, 5);
         Assert.Equal((255, 0), (adaptive.Get(2, 2), adaptive.Get(0, 0)));
     }
+
+    [Fact]
+    public void ByteMatrixRowsFollowPaddedStride()
+    {
+        // A 4-wide row already fills its 4 bytes, so the buffer has no padding between rows.
+        using SuByteMatrix exact = FromByteRows(new byte[] { 1, 2, 3, 4 }, new byte[] { 5, 6, 7, 8 });
+        Assert.Equal(new[] { 5, 6, 7, 8 }, ByteRow(exact, 1));
+        var exactBack = new byte[8];
+        Assert.True(exact.CopyDataTo8bitPixelBuffer(exactBack));
+        Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, exactBack);
+
+        // A 5-wide row pads to 8 bytes, so the second row starts at buffer index 8 and the three
+        // padding bytes after each row come back as 0.
+        using SuByteMatrix padded = FromByteRows(new byte[] { 1, 2, 3, 4, 5 }, new byte[] { 6, 7, 8, 9, 10 });
+        Assert.Equal(new[] { 6, 7, 8, 9, 10 }, ByteRow(padded, 1));
+        // The flat index counts only pixels, so index 5 is (0, 1), which holds 6.
+        Assert.Equal(6, padded.Get(5));
+        var paddedBack = new byte[16];
+        Assert.True(padded.CopyDataTo8bitPixelBuffer(paddedBack));
+        Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 0, 0, 0, 6, 7, 8, 9, 10, 0, 0, 0 }, paddedBack);
+    }
 }
